Adding a single EMV application by AID does not load the application that has that AID. In specific mode, AddApp takes whatever entry is first in the list, overwrites its AID with the requested one and loads it. The kernel then gets the first application's parameters under the wrong AID. The list itself is also corrupted, so later lookups and full loads see a duplicated AID and lose the original one.

Specific mode should load the entry whose AID actually matches and leave the list unchanged. When no entry matches, the caller should be told, as AddCapk already does.

Today AddApp(dataOperType, byte[]) loops over alEmvApp. In DATA_OPER_SPECIFIC mode it acts on the first iteration and then returns. It assigns abAid to alEmvApp[0].AID, passes that entry to emvManager.addApp and stops. The AID is never used to choose an entry, only to overwrite one. The doc comment describes exactly this, so the behaviour is deliberate, but it is wrong for a method whose purpose is to add the application with a given AID.

There are two kinds of damage. First, the kernel receives the first entry's parameters (floor limits, TAC values, version and so on) attached to a different AID. Second, the assignment writes into the shared list object. Suppose the list holds entry 0 with AID A0 00 00 00 03 10 10 and entry 1 with AID A0 00 00 00 04 10 10, and the caller asks for the second one. Entry 0 is rewritten to A0 00 00 00 04 10 10 and loaded. The list now holds two entries with that AID and none with the first. A later GetSpecificApp for A0 00 00 00 03 10 10 returns null. A later AddApp() or all-mode call loads the duplicated AID twice.

The file already has what the fix needs. GetSpecificApp walks alEmvApp and returns the first entry whose AID matches under BytesEqual, or null. Specific mode should call it and load the entry it returns. With the example list and the same request, the new code finds entry 1, loads it unchanged and leaves entry 0 alone.

I also considered keeping the overwrite but applying it to a copy of the first entry. That would stop the list corruption, but the kernel would still get another application's parameters under the requested AID. It also assumes EMV_APPLIST can be cloned, which I would rather not rely on. Lookup by AID matches how AddCapk already treats its specific mode, where it searches on RID and KeyID instead of editing an entry.

Once the lookup exists, a request can fail to match, and returning silently would hide that. AddCapk already reports this case with an int: 0 when a key was added, -1 when none matched. I change AddApp's return type from void to int and use the same values: 0 after a successful specific add, -1 when GetSpecificApp returns null. All mode returns 0 after adding every entry. I do not copy AddCapk's habit of returning -1 in all mode, because a success code that signals failure would be a new problem. Changing void to int keeps existing call sites that use AddApp as a statement compiling. No callers of this overload turn up, and any that exist probably ignore the result anyway. All mode keeps its order and its lack of error handling, and an exception from addApp still propagates exactly as before.

Edge cases follow from BytesEqual. A null abAid matches only an entry whose AID is also null. An abAid that is a prefix of a stored AID, such as A0 00 against A0 00 00, does not match, because lengths must be equal. That strictness is right, since partial selection is the kernel's job, not this loader's. An empty list used to add nothing in specific mode. Now it also adds nothing and returns -1. When two entries share an AID, the first one in list order is loaded, because GetSpecificApp returns on its first hit. Entries whose AID is null behave as they already do in GetSpecificApp.

The doc comment has to be rewritten, because it states the overwrite, the "first entry only" rule and the silent empty case, and all three become false. The class header comment still holds as written: AddApp pushes every entry or a single chosen one, and GetSpecificApp still looks up without loading.

A test should cover four things. With a two-entry list, a specific request for the second AID loads exactly that entry, returns 0, and leaves both AIDs in the list unchanged. An AID that is not in the list returns -1 and loads nothing. An AID that is only a prefix of a stored AID also returns -1. All mode loads every entry in order and returns 0.

@@ -56,23 +56,28 @@
         };
 
         /// <summary>
-        /// In specific mode only the first list entry is used. Its AID is overwritten with abAid,
-        /// the change stays in the list, and that entry alone is added. An empty list adds nothing.
-        /// Otherwise each entry is added in list order.
+        /// In specific mode the first entry whose AID matches abAid byte for byte is added and 0 is
+        /// returned; the list itself is not modified. If no entry matches (including an empty list),
+        /// nothing is added and -1 is returned. Otherwise each entry is added in list order and 0 is
+        /// returned.
         /// </summary>
-        public void AddApp(dataOperType iFlag, byte[] abAid)
+        public int AddApp(dataOperType iFlag, byte[] abAid)
         {
+            if (iFlag == dataOperType.DATA_OPER_SPECIFIC)
+            {
+                EMV_APPLIST app = GetSpecificApp(abAid);
+                if (app == null)
+                {
+                    return -1;
+                }
+                emvManager.addApp(app);
+                return 0;
+            }
             for (int i = 0; i < alEmvApp.Count; i++)
             {
-                if (iFlag == dataOperType.DATA_OPER_SPECIFIC)
-                {
-                    alEmvApp[i].AID = abAid;
-                    emvManager.addApp(alEmvApp[i]);
-                    return;
-                }
                 emvManager.addApp(alEmvApp[i]);
             }
-
+            return 0;
         }
         public void AddApp()
         {
